The enemy container's layout is spelled out as bare numbers. The same 17 sub-object offsets and the shared rect-table offset are repeated by hand in the update routine, the clear routine and all four draw passes. Nothing ties a number in one pass to the same number in another. A slip in one copy would silently point a call at the wrong bytes of a 75 KB object. It would also be easy to miss, because the passes deliberately differ in which objects they touch.

I want the container layout stated once, with every routine reading from that one definition. The addresses each routine uses must not change.

EnemyBase1_ClearRectTable, EnemyBase1_Update and EnemyBase1_Draw1 through EnemyBase1_Draw4 all treat ENEMYBASE1 as a block of embedded sub-objects at fixed byte offsets. Each one casts `(byte*)self + N` to the sub-object's pointer type and calls that object's routine. The numbers are 12, 8784, 10192, 23860 and 49348 for the five explosions, 53432 for the wave and 53512 for the power unit. The enemies sit at 53796, 54036, 54724, 55264, 55576, 55836, 56196, 58824 and 61336, Boss1 at 67448, and the shared rect table at 75776 with a size of 0x19E8. ENEMY3 alone appears at 54724 in five places. The rect-table offset appears in all six routines.

This matters because the layout is the only thing that makes these routines correct. Neither the compiler nor any test would notice a wrong digit, such as 55846 typed for 55836 in one draw pass. The call would still compile and run, and it would interpret the middle of some other object as an ENEMY6.

The passes also differ on purpose. Draw1 has no explosions, Draw2 has no ENEMY9, Draw3 has no ENEMY5, and Draw4 touches only ENEMY3. So comparing the passes by eye to spot an inconsistent offset is already awkward. A reader has to check that a number is equal to the number in the other passes and also that the object is meant to be there at all.

The fix I want is to name the layout once: one constant per embedded object, plus the rect-table offset and its size. Every routine then reads from those names. The Stages code calls EnemyBase1_ClearRectTable, EnemyBase1_Update and the four draw passes on the same enemyBase pointer every frame. None of those signatures change, and none of the computed addresses change. The only difference is where the numbers come from.

I considered two other shapes. The first is an accessor per sub-object, returning the typed pointer. That would give seventeen small methods in a partial class, and their names would compete with methods that may already exist elsewhere in Module. The second is a real struct with explicit field offsets. That would be the cleanest description of ENEMYBASE1, but ENEMYBASE1 is probably declared elsewhere, and the sub-object types' sizes are not something I want to restate here. Private constants are the smallest thing that removes the duplication. They keep the existing casting style.

I prefix each constant with EnemyBase1_ so it reads as part of that container, the same way the methods are named. For example, EnemyBase1_Enemy3Offset and EnemyBase1_RectTableOffset. The offsets are int, because they are added to a byte pointer exactly as the literals were. The table size is uint, because memset takes it as the third argument, just as the literal 0x19E8u was.

I put the constants directly above EnemyBase1_ClearRectTable, the first of the container routines, with a short comment saying why they exist. I leave the doc comment on ClearRectTable as it stands. It says 0x19E8 is 6632 bytes and that the cleared range runs from 75776 through 82407. The constants hold exactly those values (75776 + 6632 = 82408, so the last cleared byte is 82407), so the comment remains true and still gives a reader the concrete numbers.

In EnemyBase1_Update, the six Start calls, the ten CheckHit calls and the Boss1 return keep their order and their argument order. Enemy3 still takes p_EnemyWepons before the table, Enemy1 and Boss1 after it, and only Boss1's result is returned. The existing comments inside the method stay as they are, because they describe argument order and not offsets.

In the draw passes, every line keeps its call, and only the offset expression changes. Draw1 still ends with PowUnitUpdate1 and Boss1Update1. The Enemy7 note about smoke, flash and Enemy7Update is still accurate, and so is the Draw2 note about Update suffix numbers. The Draw1 doc comment says the passes use fixed offsets inside ENEMYBASE1. That is still true, but I reword it to point at the named layout so the comment and the code agree.

Here are two concrete checks of equivalence. First, with self at address A, EnemyBase1_Draw4 today calls Enemy3Update2 with A + 54724 and a table at A + 75776. After the change it calls it with A + EnemyBase1_Enemy3Offset and A + EnemyBase1_RectTableOffset, which are the same two addresses. Second, EnemyBase1_ClearRectTable today zeroes 6632 bytes starting at A + 75776. With the constants it zeroes EnemyBase1_RectTableSize bytes, still 6632, from A + EnemyBase1_RectTableOffset. Byte A + 75775, the last byte of Boss1, and byte A + 82408 are untouched in both versions.

The edge case I most care about is a constant that no longer matches one of the places it replaces. To guard against that, I copy each value from the existing literal in the same method, not from memory. I then confirm that every occurrence of a given object uses the same literal today. They do. ENEMY1 is 53796 in Update and in Draw1, Draw2 and Draw3. POWUNIT is 53512 everywhere it appears. ENEMY_EXPLOSION3 is 10192 in both Update and Draw3. So there is no pre-existing disagreement that the change would silently resolve one way or the other.

There is one ordering detail worth preserving. PowUnit sits at 53512, before ENEMY1 in memory, but it is called after ENEMY10 in every pass. I keep the call order and list the constants in address order. Memory order and call order are independent, and the constant list now makes the memory order obvious.

A test should pin down the layout, not just that things compile. Such a test would fill an ENEMYBASE1-sized buffer with a non-zero pattern, call EnemyBase1_ClearRectTable, and assert three things: bytes 75776 through 82407 are zero, byte 75775 still holds the pattern, and byte 82408 still holds the pattern. Beyond that, the existing mesh tests already drive several routines in this file through raw buffers. A similar test could check that each draw pass reads the same ENEMY3 address, for example by placing a recognisable value at offset 54724, but that depends on Enemy3's routines being observable, which still has to be checked.

Nothing outside these routines needs to change. The constants are private to Module, so only code in Module's own partial class files can depend on them, and none of the public entry points change shape.

@@ -971,12 +971,35 @@
       return *((byte*)self + 28);
     }
 
+    // Layout of ENEMYBASE1: every embedded sub-object and the shared rect table sit at these fixed
+    // byte offsets. The update, clear and draw passes below all address the same objects, so they
+    // take the offsets from here instead of repeating the numbers in each method.
+    private const int EnemyBase1_Explosion1Offset = 12;
+    private const int EnemyBase1_Explosion2Offset = 8784;
+    private const int EnemyBase1_Explosion3Offset = 10192;
+    private const int EnemyBase1_Explosion4Offset = 23860;
+    private const int EnemyBase1_Explosion5Offset = 49348;
+    private const int EnemyBase1_Wave1Offset = 53432;
+    private const int EnemyBase1_PowUnitOffset = 53512;
+    private const int EnemyBase1_Enemy1Offset = 53796;
+    private const int EnemyBase1_Enemy2Offset = 54036;
+    private const int EnemyBase1_Enemy3Offset = 54724;
+    private const int EnemyBase1_Enemy4Offset = 55264;
+    private const int EnemyBase1_Enemy5Offset = 55576;
+    private const int EnemyBase1_Enemy6Offset = 55836;
+    private const int EnemyBase1_Enemy7Offset = 56196;
+    private const int EnemyBase1_Enemy9Offset = 58824;
+    private const int EnemyBase1_Enemy10Offset = 61336;
+    private const int EnemyBase1_Boss1Offset = 67448;
+    private const int EnemyBase1_RectTableOffset = 75776;
+    private const uint EnemyBase1_RectTableSize = 0x19E8u;
+
     /// <summary>
     /// 0x19E8 is 6632 bytes, so this clears the shared rect table from offset 75776 through 82407.
     /// </summary>
     public static unsafe void EnemyBase1_ClearRectTable(ENEMYBASE1* self)
     {
-      memset((byte*)self + 75776, 0, 0x19E8u);
+      memset((byte*)self + EnemyBase1_RectTableOffset, 0, EnemyBase1_RectTableSize);
     }
 
     /// <summary>
@@ -986,89 +1009,90 @@
     /// </summary>
     public static unsafe int EnemyBase1_Update(ENEMYBASE1* self, MYUD3D* ud3d, UDSHOW* udshow, GLOBALPARAM* GlobalParam, E_WEPONS* p_EnemyWepons)
     {
-      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + 75776);
-      EnemyExplosion1_Start((ENEMY_EXPLOSION1*)((byte*)self + 12), rectTable);
-      EnemyExplosion2_Start((ENEMY_EXPLOSION2*)((byte*)self + 8784), rectTable);
-      EnemyExplosion3_Start((ENEMY_EXPLOSION3*)((byte*)self + 10192), ud3d, rectTable);
-      EnemyExplosion4_Start((ENEMY_EXPLOSION4*)((byte*)self + 23860), rectTable);
-      EnemyExplosion5_Start((ENEMY_EXPLOSION5*)((byte*)self + 49348), udshow, rectTable);
-      EnemyWave1_Start((ENEMY_WAVE1*)((byte*)self + 53432), rectTable);
+      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + EnemyBase1_RectTableOffset);
+      EnemyExplosion1_Start((ENEMY_EXPLOSION1*)((byte*)self + EnemyBase1_Explosion1Offset), rectTable);
+      EnemyExplosion2_Start((ENEMY_EXPLOSION2*)((byte*)self + EnemyBase1_Explosion2Offset), rectTable);
+      EnemyExplosion3_Start((ENEMY_EXPLOSION3*)((byte*)self + EnemyBase1_Explosion3Offset), ud3d, rectTable);
+      EnemyExplosion4_Start((ENEMY_EXPLOSION4*)((byte*)self + EnemyBase1_Explosion4Offset), rectTable);
+      EnemyExplosion5_Start((ENEMY_EXPLOSION5*)((byte*)self + EnemyBase1_Explosion5Offset), udshow, rectTable);
+      EnemyWave1_Start((ENEMY_WAVE1*)((byte*)self + EnemyBase1_Wave1Offset), rectTable);
       // Only Enemy1, Enemy3 and Boss1 also receive p_EnemyWepons. Enemy3 takes it before the
       // table, the others after.
-      Enemy1_CheckHit((ENEMY1*)((byte*)self + 53796), GlobalParam, rectTable, p_EnemyWepons);
-      Enemy2_CheckHit((ENEMY2*)((byte*)self + 54036), GlobalParam, rectTable);
-      Enemy3_CheckHit((ENEMY3*)((byte*)self + 54724), GlobalParam, p_EnemyWepons, rectTable);
-      Enemy4_CheckHit((ENEMY4*)((byte*)self + 55264), GlobalParam, rectTable);
-      Enemy5_CheckHit((ENEMY5*)((byte*)self + 55576), GlobalParam, rectTable);
-      Enemy6_CheckHit((ENEMY6*)((byte*)self + 55836), GlobalParam, rectTable);
-      Enemy7_CheckHit((ENEMY7*)((byte*)self + 56196), GlobalParam, rectTable);
-      Enemy9_CheckHit((ENEMY9*)((byte*)self + 58824), GlobalParam, rectTable);
-      Enemy10_CheckHit((ENEMY10*)((byte*)self + 61336), GlobalParam, rectTable);
-      PowUnit_CheckHit((POWUNIT*)((byte*)self + 53512), GlobalParam, rectTable);
-      return Boss1_CheckHit((BOSS1*)((byte*)self + 67448), GlobalParam, rectTable, p_EnemyWepons);
-    }
-
-    /// <summary>
-    /// Draw passes use fixed offsets inside ENEMYBASE1; each pass leaves out some types: the
-    /// explosions are missing here, ENEMY9 in EnemyBase1_Draw2, ENEMY5 in EnemyBase1_Draw3.
+      Enemy1_CheckHit((ENEMY1*)((byte*)self + EnemyBase1_Enemy1Offset), GlobalParam, rectTable, p_EnemyWepons);
+      Enemy2_CheckHit((ENEMY2*)((byte*)self + EnemyBase1_Enemy2Offset), GlobalParam, rectTable);
+      Enemy3_CheckHit((ENEMY3*)((byte*)self + EnemyBase1_Enemy3Offset), GlobalParam, p_EnemyWepons, rectTable);
+      Enemy4_CheckHit((ENEMY4*)((byte*)self + EnemyBase1_Enemy4Offset), GlobalParam, rectTable);
+      Enemy5_CheckHit((ENEMY5*)((byte*)self + EnemyBase1_Enemy5Offset), GlobalParam, rectTable);
+      Enemy6_CheckHit((ENEMY6*)((byte*)self + EnemyBase1_Enemy6Offset), GlobalParam, rectTable);
+      Enemy7_CheckHit((ENEMY7*)((byte*)self + EnemyBase1_Enemy7Offset), GlobalParam, rectTable);
+      Enemy9_CheckHit((ENEMY9*)((byte*)self + EnemyBase1_Enemy9Offset), GlobalParam, rectTable);
+      Enemy10_CheckHit((ENEMY10*)((byte*)self + EnemyBase1_Enemy10Offset), GlobalParam, rectTable);
+      PowUnit_CheckHit((POWUNIT*)((byte*)self + EnemyBase1_PowUnitOffset), GlobalParam, rectTable);
+      return Boss1_CheckHit((BOSS1*)((byte*)self + EnemyBase1_Boss1Offset), GlobalParam, rectTable, p_EnemyWepons);
+    }
+
+    /// <summary>
+    /// Draw passes use the ENEMYBASE1 layout offsets defined above; each pass leaves out some
+    /// types: the explosions are missing here, ENEMY9 in EnemyBase1_Draw2, ENEMY5 in
+    /// EnemyBase1_Draw3.
     /// </summary>
     public static unsafe void EnemyBase1_Draw1(ENEMYBASE1* self, MYUD3D* ud3d)
     {
-      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + 75776);
-      Enemy1Update1((ENEMY1*)((byte*)self + 53796), ud3d, rectTable);
-      Enemy2Update1((ENEMY2*)((byte*)self + 54036), ud3d, rectTable);
-      Enemy3Update1((ENEMY3*)((byte*)self + 54724), ud3d, rectTable);
-      Enemy4Update1((ENEMY4*)((byte*)self + 55264), ud3d, rectTable);
-      Enemy5Update1((ENEMY5*)((byte*)self + 55576), ud3d, rectTable);
-      Enemy6Update1((ENEMY6*)((byte*)self + 55836), ud3d, rectTable);
+      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + EnemyBase1_RectTableOffset);
+      Enemy1Update1((ENEMY1*)((byte*)self + EnemyBase1_Enemy1Offset), ud3d, rectTable);
+      Enemy2Update1((ENEMY2*)((byte*)self + EnemyBase1_Enemy2Offset), ud3d, rectTable);
+      Enemy3Update1((ENEMY3*)((byte*)self + EnemyBase1_Enemy3Offset), ud3d, rectTable);
+      Enemy4Update1((ENEMY4*)((byte*)self + EnemyBase1_Enemy4Offset), ud3d, rectTable);
+      Enemy5Update1((ENEMY5*)((byte*)self + EnemyBase1_Enemy5Offset), ud3d, rectTable);
+      Enemy6Update1((ENEMY6*)((byte*)self + EnemyBase1_Enemy6Offset), ud3d, rectTable);
       // Enemy7 is drawn in three parts across the passes: smoke here, the flash in
       // EnemyBase1_Draw2, and Enemy7Update in EnemyBase1_Draw3.
-      Enemy7_DrawSmoke((ENEMY7*)((byte*)self + 56196), ud3d, rectTable);
-      Enemy9Update1((ENEMY9*)((byte*)self + 58824), ud3d, rectTable);
-      Enemy10Update1((ENEMY10*)((byte*)self + 61336), ud3d, rectTable);
-      PowUnitUpdate1((POWUNIT*)((byte*)self + 53512), ud3d, rectTable);
-      Boss1Update1((BOSS1*)((byte*)self + 67448), ud3d, rectTable);
+      Enemy7_DrawSmoke((ENEMY7*)((byte*)self + EnemyBase1_Enemy7Offset), ud3d, rectTable);
+      Enemy9Update1((ENEMY9*)((byte*)self + EnemyBase1_Enemy9Offset), ud3d, rectTable);
+      Enemy10Update1((ENEMY10*)((byte*)self + EnemyBase1_Enemy10Offset), ud3d, rectTable);
+      PowUnitUpdate1((POWUNIT*)((byte*)self + EnemyBase1_PowUnitOffset), ud3d, rectTable);
+      Boss1Update1((BOSS1*)((byte*)self + EnemyBase1_Boss1Offset), ud3d, rectTable);
     }
 
     public static unsafe void EnemyBase1_Draw2(ENEMYBASE1* self, MYUD3D* ud3d)
     {
-      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + 75776);
-      Enemy1Update2((ENEMY1*)((byte*)self + 53796), ud3d, rectTable);
-      Enemy2Update2((ENEMY2*)((byte*)self + 54036), ud3d, rectTable);
+      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + EnemyBase1_RectTableOffset);
+      Enemy1Update2((ENEMY1*)((byte*)self + EnemyBase1_Enemy1Offset), ud3d, rectTable);
+      Enemy2Update2((ENEMY2*)((byte*)self + EnemyBase1_Enemy2Offset), ud3d, rectTable);
       // The suffix numbers do not follow the pass number. Enemy3 uses Update1, Update3, Update4
       // and, in EnemyBase1_Draw4, Update2 across passes 1 to 4, while Enemy4 uses Update3 here and
       // Update2 in EnemyBase1_Draw3.
-      Enemy3Update3((ENEMY3*)((byte*)self + 54724), ud3d, rectTable);
-      Enemy4Update3((ENEMY4*)((byte*)self + 55264), ud3d, rectTable);
-      Enemy5Update2((ENEMY5*)((byte*)self + 55576), ud3d, rectTable);
-      Enemy6Update2((ENEMY6*)((byte*)self + 55836), ud3d, rectTable);
-      Enemy7_DrawFlash((ENEMY7*)((byte*)self + 56196), ud3d);
-      Enemy10Update2((ENEMY10*)((byte*)self + 61336), ud3d, rectTable);
-      PowUnitUpdate2((POWUNIT*)((byte*)self + 53512), ud3d, rectTable);
-      Boss1Update2((BOSS1*)((byte*)self + 67448), ud3d, rectTable);
+      Enemy3Update3((ENEMY3*)((byte*)self + EnemyBase1_Enemy3Offset), ud3d, rectTable);
+      Enemy4Update3((ENEMY4*)((byte*)self + EnemyBase1_Enemy4Offset), ud3d, rectTable);
+      Enemy5Update2((ENEMY5*)((byte*)self + EnemyBase1_Enemy5Offset), ud3d, rectTable);
+      Enemy6Update2((ENEMY6*)((byte*)self + EnemyBase1_Enemy6Offset), ud3d, rectTable);
+      Enemy7_DrawFlash((ENEMY7*)((byte*)self + EnemyBase1_Enemy7Offset), ud3d);
+      Enemy10Update2((ENEMY10*)((byte*)self + EnemyBase1_Enemy10Offset), ud3d, rectTable);
+      PowUnitUpdate2((POWUNIT*)((byte*)self + EnemyBase1_PowUnitOffset), ud3d, rectTable);
+      Boss1Update2((BOSS1*)((byte*)self + EnemyBase1_Boss1Offset), ud3d, rectTable);
     }
 
     public static unsafe void EnemyBase1_Draw3(ENEMYBASE1* self, MYUD3D* ud3d)
     {
-      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + 75776);
+      _ENEMY_RECT_TABLE* rectTable = (_ENEMY_RECT_TABLE*)((byte*)self + EnemyBase1_RectTableOffset);
       // In this pass the explosions and the wave are drawn first, before the enemies' third-stage
       // updates.
-      EnemyExplosion1Update((ENEMY_EXPLOSION1*)((byte*)self + 12), ud3d);
-      EnemyExplosion2Update((ENEMY_EXPLOSION2*)((byte*)self + 8784), ud3d);
-      EnemyExplosion3Update((ENEMY_EXPLOSION3*)((byte*)self + 10192), ud3d, rectTable);
-      EnemyExplosion4Update((ENEMY_EXPLOSION4*)((byte*)self + 23860), ud3d);
-      EnemyExplosion5Update((ENEMY_EXPLOSION5*)((byte*)self + 49348), ud3d);
-      EnemyWave1_Draw((ENEMY_WAVE1*)((byte*)self + 53432), ud3d);
-      Enemy1Update3((ENEMY1*)((byte*)self + 53796), ud3d, rectTable);
-      Enemy2Update3((ENEMY2*)((byte*)self + 54036), ud3d, rectTable);
-      Enemy3Update4((ENEMY3*)((byte*)self + 54724), ud3d, rectTable);
-      Enemy4Update2((ENEMY4*)((byte*)self + 55264), ud3d, rectTable);
-      Enemy6Update3((ENEMY6*)((byte*)self + 55836), ud3d, rectTable);
-      Enemy7Update((ENEMY7*)((byte*)self + 56196), ud3d, rectTable);
-      Enemy9Update2((ENEMY9*)((byte*)self + 58824), ud3d, rectTable);
-      Enemy10Update3((ENEMY10*)((byte*)self + 61336), ud3d, rectTable);
-      PowUnitUpdate3((POWUNIT*)((byte*)self + 53512), ud3d, rectTable);
-      Boss1Update3((BOSS1*)((byte*)self + 67448), ud3d, rectTable);
+      EnemyExplosion1Update((ENEMY_EXPLOSION1*)((byte*)self + EnemyBase1_Explosion1Offset), ud3d);
+      EnemyExplosion2Update((ENEMY_EXPLOSION2*)((byte*)self + EnemyBase1_Explosion2Offset), ud3d);
+      EnemyExplosion3Update((ENEMY_EXPLOSION3*)((byte*)self + EnemyBase1_Explosion3Offset), ud3d, rectTable);
+      EnemyExplosion4Update((ENEMY_EXPLOSION4*)((byte*)self + EnemyBase1_Explosion4Offset), ud3d);
+      EnemyExplosion5Update((ENEMY_EXPLOSION5*)((byte*)self + EnemyBase1_Explosion5Offset), ud3d);
+      EnemyWave1_Draw((ENEMY_WAVE1*)((byte*)self + EnemyBase1_Wave1Offset), ud3d);
+      Enemy1Update3((ENEMY1*)((byte*)self + EnemyBase1_Enemy1Offset), ud3d, rectTable);
+      Enemy2Update3((ENEMY2*)((byte*)self + EnemyBase1_Enemy2Offset), ud3d, rectTable);
+      Enemy3Update4((ENEMY3*)((byte*)self + EnemyBase1_Enemy3Offset), ud3d, rectTable);
+      Enemy4Update2((ENEMY4*)((byte*)self + EnemyBase1_Enemy4Offset), ud3d, rectTable);
+      Enemy6Update3((ENEMY6*)((byte*)self + EnemyBase1_Enemy6Offset), ud3d, rectTable);
+      Enemy7Update((ENEMY7*)((byte*)self + EnemyBase1_Enemy7Offset), ud3d, rectTable);
+      Enemy9Update2((ENEMY9*)((byte*)self + EnemyBase1_Enemy9Offset), ud3d, rectTable);
+      Enemy10Update3((ENEMY10*)((byte*)self + EnemyBase1_Enemy10Offset), ud3d, rectTable);
+      PowUnitUpdate3((POWUNIT*)((byte*)self + EnemyBase1_PowUnitOffset), ud3d, rectTable);
+      Boss1Update3((BOSS1*)((byte*)self + EnemyBase1_Boss1Offset), ud3d, rectTable);
     }
 
     /// <summary>
@@ -1076,6 +1100,7 @@
     /// </summary>
     public static unsafe void EnemyBase1_Draw4(ENEMYBASE1* self, MYUD3D* ud3d)
     {
-      Enemy3Update2((ENEMY3*)((byte*)self + 54724), ud3d, (_ENEMY_RECT_TABLE*)((byte*)self + 75776));
+      Enemy3Update2((ENEMY3*)((byte*)self + EnemyBase1_Enemy3Offset), ud3d,
+                    (_ENEMY_RECT_TABLE*)((byte*)self + EnemyBase1_RectTableOffset));
     }
 }
